The view model tests mostly follow the path where the user changes something and accepts every question. The stand-in window claims to log each request, yet the question before a template restore leaves no trace, and no test ever refuses it. Nothing checks that confirming the settings without changing the language skips the restart message, or that saved settings appear when a dialog is opened again, head and foot code included. Please cover these paths and compare complete request sequences, so that a lost template or a needless prompt is caught. Keep every existing check.

The class Services stands for all the windows and writes what the view models ask into Calls. The comment above Calls promises that each request is logged by name. QueryRestore breaks that promise: it returns RestoreAnswer and records nothing. It is also the only request that hands an answer back, so it is the one where a mistake in the view model costs the user a template.

The consequence shows in the extended settings test. It runs CommandRestoreBootstrap, then CommandOk, and expects Calls to hold just "Close". That expectation passes whether the view model asks the question once, asks it three times or never asks at all. The test therefore says nothing about the confirmation, although the stand-in has a field for exactly that answer.

RestoreAnswer starts as true, and the restoring test leaves it there. A view model that called QueryRestore and then ignored the result would still pass. With "<form>own</form>" as the Bootstrap template and a refusal, such a view model would replace the user's text, and no current assertion would object.

The first step is to make QueryRestore log like its neighbours. It needs a block body, because it has to add to Calls and also return the answer. I could keep a separate counter for the question, but then the order relative to "Close" would be lost, and order is what Calls exists to show. A string in the same list fits how the other members work.

That changes what the existing restore test sees. After CommandRestoreBootstrap the list should be "QueryRestore", and after CommandOk it should be "QueryRestore", "Close", where today the final list is "Close" alone. The comment in that test, which says only Close is requested, becomes false and has to be reworded along with the expectation. The assertion gets stricter and nothing is given up.

For the refusal I want a test of its own, with RestoreAnswer set to false. It opens the dialog with "<form>own</form>", asks for the restore, and expects the dialog still to hold "<form>own</form>". Then it confirms and expects the model to hold the same text. Checking both places matters, since the dialog text is what CommandOk reads back.

The accepted restore also deserves a sharper look. Today the test only learns afterwards that HtmlTemplateBootstrap is empty. Since CommandOk reads the dialog, the own text must already be gone from the dialog before saving, so I can assert that it is no longer "<form>own</form>" at that point. I can also keep the restored text and expect a newly opened dialog to show it again, which pins that an empty stored template means the built-in one. I do not compare against a particular built-in text, because that would tie the test to its wording.

The second gap is reopening. HeadCode and FootCode are in the stand-in because the dialog has them, but no test gives them a value. I could look for the model properties behind them, but the user cares that what was typed comes back. So the test saves all five texts through one Services object and opens a second one over the same project. For example, FootCode "<p>foot</p>" goes in through the first and has to appear in the second. FormId and AddPdf go the same way through the view model. A swap of head and foot on one side only would show up at once, because the five values all differ.

Using a fresh Services for the second opening is essential. If I reused the first, its properties would still contain the typed texts, and the assertions would pass even if InitViewModel wrote nothing. The fresh object starts with null in every text, so any value found there came from the model. Its Calls list should stay empty too, as opening asks nothing of the window.

Several tests now need the same opening steps: build an ExtendedSettingsViewModel, attach the dialog, call InitViewModel. A small private helper that takes the Services object keeps this in one place, and the existing test uses it as well. It takes the dialog as a parameter and does not read the _services field, precisely because of the reopening case.

A third extended settings case is confirming without touching anything. The existing test shows that an untouched standard template is stored as an empty string. With an own Bootstrap template and nothing changed, I expect "<form>own</form>" to survive, HtmlTemplate to be "" and the W3.CSS field to hold no text. Whether that last field is null or empty probably depends on how the model initialises it, and the difference is of no interest here, so I accept either.

For the plain settings window, the current test changes "de" to position 3 and expects "Restart", "Close". It cannot tell a restart message that depends on the language from one that always appears. The counterpart leaves the language at "de", switches UpdateCheck on and expects only "Close". As a side effect it covers AutoUpdate being saved as true, where the current test only covers false. Both tests set AppSettings.Lang first, which matters because the settings are static and survive from one test to the next.

The changed settings should also be readable again. After "it" has been saved, a new SettingsWindowViewModel should show position 3 and UpdateCheck as false. The present assertion goes from code to position only for "de", and this adds the same direction for "it". I leave the other positions alone, since their codes do not follow from what the tests establish.

The wizard has one related weakness: after EditCommand it looks at Calls[2] only, so an additional request after "Close" would go unnoticed. Comparing the whole list, "OpenTemplate Empty", "Preview", "Close", still contains the old check and closes that hole. The view models themselves stay untouched, so the remaining uncertainty is whether they already honour a refusal and an unchanged language. They probably do, and if one does not, the failing test is pointing at a real defect and should not be relaxed.

@@ -3,7 +3,8 @@
  * project and the static AppSettings. One Services object answers for every window they use and
  * logs each request in Calls. The static constructor points XDG_DATA_HOME at a fresh temp folder
  * before any test runs, and each test starts from a new project. Tests check the order of the
- * window requests and the values written back into DataModel.
+ * window requests, the restore question included, and the values written back into DataModel.
+ * What a dialog has saved is also read back by opening it again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         /// compare the exact order.
         /// </summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The user's answer to QueryRestore; a test sets it to false to refuse the restore.
+        /// </summary>
         public bool RestoreAnswer = true;
 
         public DataModel Model => ProjectLogic.Instance.Model;
@@ -39,7 +43,11 @@
         public void ExportWizard() => Calls.Add("ExportWizard");
         public void Close() => Calls.Add("Close");
         public void ShowRestartMessage() => Calls.Add("Restart");
-        public bool QueryRestore() => RestoreAnswer;
+        public bool QueryRestore()
+        {
+            Calls.Add("QueryRestore");
+            return RestoreAnswer;
+        }
         /// <summary>
         /// Hold the texts of the extended settings dialog: InitViewModel writes them, and CommandOk
         /// reads them back into the model.
@@ -70,6 +78,17 @@
         {
             // Resets the shared project, because an earlier test leaves its values in it.
             ProjectLogic.Instance.New();
+        }
+
+        /// <summary>
+        /// Opens the extended settings on the shared project. A test that opens them a second time
+        /// passes a new Services object, so that no text is left over from the first dialog.
+        /// </summary>
+        private static ExtendedSettingsViewModel OpenExtendedSettings(Services dialog)
+        {
+            var settings = new ExtendedSettingsViewModel { ExtendedSettingsDialogService = dialog };
+            settings.InitViewModel();
+            return settings;
         }
 
         [Fact]
@@ -120,7 +139,7 @@
             // W3CSS form type.
             wizard.EditCommand.Execute(null);
             Assert.Equal(FormCreationWizardModel.WizardResult.OK, wizard.Result);
-            Assert.Equal("Close", _services.Calls[2]);
+            Assert.Equal(new[] { "OpenTemplate Empty", "Preview", "Close" }, _services.Calls);
             wizard.ApplyDataToModel();
             Assert.Equal(2, ProjectLogic.Instance.Model.ComboFormType);
         }
@@ -154,6 +173,26 @@
             Assert.False(AppSettings.AutoUpdate);
             // A changed language asks for a restart before the window closes.
             Assert.Equal(new[] { "Restart", "Close" }, _services.Calls);
+
+            // The window shows the saved values when it is opened again.
+            var reopened = new SettingsWindowViewModel { DialogService = new Services() };
+            Assert.Equal(3, reopened.SelectedLang);
+            Assert.False(reopened.UpdateCheck);
+        }
+
+        [Fact]
+        public void SettingsOkWithTheSameLanguageAsksForNoRestart()
+        {
+            AppSettings.Lang = "de";
+            var settings = new SettingsWindowViewModel { DialogService = _services };
+
+            // Only the update check is set, which takes effect without a restart.
+            settings.UpdateCheck = true;
+            settings.CommandOk.Execute(null);
+
+            Assert.Equal("de", AppSettings.Lang);
+            Assert.True(AppSettings.AutoUpdate);
+            Assert.Equal(new[] { "Close" }, _services.Calls);
         }
 
         [Fact]
@@ -162,10 +201,9 @@
             DataModel model = ProjectLogic.Instance.Model;
             model.FormName = "contact";
             model.HtmlTemplateBootstrap = "<form>own</form>";
-            var settings = new ExtendedSettingsViewModel { ExtendedSettingsDialogService = _services };
-            // Copies the model into the view model's properties and into the dialog's template
-            // boxes.
-            settings.InitViewModel();
+            // Opening copies the model into the view model's properties and into the dialog's
+            // template boxes.
+            ExtendedSettingsViewModel settings = OpenExtendedSettings(_services);
             Assert.Equal("contact", settings.FormId);
             Assert.Equal("<form>own</form>", _services.TemplateBootstrap);
 
@@ -173,9 +211,12 @@
             settings.AddPdf = true;
             _services.TemplateW3Css = "<form>changed</form>";
             // Restoring the Bootstrap template and then saving leaves both template fields empty,
-            // while the changed W3.CSS text is stored. A language change is not involved, so only
-            // Close is requested.
+            // while the changed W3.CSS text is stored. The user is asked before the restore. A
+            // language change is not involved, so Close is the only other request.
             settings.CommandRestoreBootstrap.Execute(null);
+            Assert.Equal(new[] { "QueryRestore" }, _services.Calls);
+            string restored = _services.TemplateBootstrap;
+            Assert.NotEqual("<form>own</form>", restored);
             settings.CommandOk.Execute(null);
 
             Assert.Equal("booking", model.FormName);
@@ -183,7 +224,75 @@
             Assert.Equal("", model.HtmlTemplateBootstrap);
             Assert.Equal("", model.HtmlTemplate);
             Assert.Equal("<form>changed</form>", model.W3cssData.HtmlTemplateW3Css);
+            Assert.Equal(new[] { "QueryRestore", "Close" }, _services.Calls);
+
+            // An empty template field stands for the built-in template, so the restored text is
+            // shown again.
+            var reopened = new Services();
+            OpenExtendedSettings(reopened);
+            Assert.Equal(restored, reopened.TemplateBootstrap);
+        }
+
+        [Fact]
+        public void ExtendedSettingsRestoreRefusedKeepsTheOwnTemplate()
+        {
+            DataModel model = ProjectLogic.Instance.Model;
+            model.HtmlTemplateBootstrap = "<form>own</form>";
+            _services.RestoreAnswer = false;
+            ExtendedSettingsViewModel settings = OpenExtendedSettings(_services);
+
+            // The question is asked, but the text in the dialog stays as it is.
+            settings.CommandRestoreBootstrap.Execute(null);
+            Assert.Equal(new[] { "QueryRestore" }, _services.Calls);
+            Assert.Equal("<form>own</form>", _services.TemplateBootstrap);
+
+            settings.CommandOk.Execute(null);
+            Assert.Equal("<form>own</form>", model.HtmlTemplateBootstrap);
+            Assert.Equal(new[] { "QueryRestore", "Close" }, _services.Calls);
+        }
+
+        [Fact]
+        public void ExtendedSettingsOkWithoutChangesKeepsTheOwnTemplateAndCopiesNoOther()
+        {
+            DataModel model = ProjectLogic.Instance.Model;
+            model.FormName = "contact";
+            model.HtmlTemplateBootstrap = "<form>own</form>";
+
+            OpenExtendedSettings(_services).CommandOk.Execute(null);
+
+            Assert.Equal("contact", model.FormName);
+            Assert.Equal("<form>own</form>", model.HtmlTemplateBootstrap);
+            Assert.Equal("", model.HtmlTemplate);
+            Assert.True(string.IsNullOrEmpty(model.W3cssData.HtmlTemplateW3Css));
             Assert.Equal(new[] { "Close" }, _services.Calls);
+        }
+
+        [Fact]
+        public void ExtendedSettingsShowTheSavedEntriesWhenOpenedAgain()
+        {
+            ExtendedSettingsViewModel settings = OpenExtendedSettings(_services);
+            settings.FormId = "booking";
+            settings.AddPdf = true;
+            // Each text is different, so a mix-up between two of them is noticed.
+            _services.TemplateStandard = "<form>standard</form>";
+            _services.TemplateBootstrap = "<form>bootstrap</form>";
+            _services.TemplateW3Css = "<form>w3css</form>";
+            _services.HeadCode = "<style>p { margin: 0; }</style>";
+            _services.FootCode = "<p>foot</p>";
+            settings.CommandOk.Execute(null);
+
+            // The second dialog starts without any text, so all it holds comes from the model.
+            var dialog = new Services();
+            ExtendedSettingsViewModel reopened = OpenExtendedSettings(dialog);
+
+            Assert.Equal("booking", reopened.FormId);
+            Assert.True(reopened.AddPdf);
+            Assert.Equal("<form>standard</form>", dialog.TemplateStandard);
+            Assert.Equal("<form>bootstrap</form>", dialog.TemplateBootstrap);
+            Assert.Equal("<form>w3css</form>", dialog.TemplateW3Css);
+            Assert.Equal("<style>p { margin: 0; }</style>", dialog.HeadCode);
+            Assert.Equal("<p>foot</p>", dialog.FootCode);
+            Assert.Empty(dialog.Calls);
         }
     }
 }
